When two bills share the value in the sorted column, such as the same date or the same customer text, the bill list treats them as equal and their relative order is left to chance. Users working through one day's or one customer's bills cannot rely on what they see. Rows that tie on the picked column should be ordered by the column picked before it, following the current sort direction as a whole. Picking the same column again must not lose that earlier choice. Rows that differ in the picked column, unsorted lists and columns without a sort rule should behave as today.

The comparer knows exactly one column at a time. The SortColumn setter overwrites sortColumn with the new value, and the switch inside Compare looks at that column and nothing else. Whatever the user sorted by a moment earlier is gone as soon as the next column is picked, so there is nothing left to consult when two rows turn out equal.

Ties are ordinary here rather than rare. Column 2 deliberately treats "smith" and "Smith" as equal, and several bills for one customer carry the same text anyway. Dates can coincide too, although how often depends on whether Date carries a time of day, which I still have to check. A result of 0 tells the list view only that it may place the pair either way, so I should not count on it keeping an earlier order.

The natural tie-breaker is the previously picked column, because that is how people build a two-level sort: date first, then customer. Always falling back to the bill number would be simpler, but it would ignore what the user just asked for. The number still comes in by itself at the start: sortColumn begins at 0, and the owning control sets SortColumn to 1, so equal dates are settled by number from the outset. No caller needs a new call for this, since the setter can remember the old value on its own.

For the structure, I keep the existing comparison body whole and give it the column as a parameter, under the name CompareByColumn. Compare then becomes a short method that asks for the picked column and, on a tie, for the remembered one. The body already applies the direction at its end, so both levels follow it, and descending order is the mirror of ascending. Remembering a separate direction per column is tempting, but the control resets SortDirection to Ascending when another column is picked, probably just before it sets SortColumn, so the setter would tend to record the wrong direction. One direction for the whole order is also easier to explain.

Take bills 12 and 7 with the same date, sorted by column 1 after starting on column 0. Today comparing 12 with 7 gives 0. With the fallback, the date gives 0 and the numbers then give 5, so 7 comes first in ascending order; in descending order the result is -5 and 12 comes first. For a second case, take "smith" dated 1 March and "Smith" dated 2 March, with column 1 picked and then column 2. Today that pair gives 0; afterwards it gives -1 ascending, so the earlier date leads.

The setter must react only to a real change of column. If assigning column 1 twice recorded column 1 as its own predecessor, the second level would vanish, so an equal value leaves the memory alone. Before any second column has been picked, the remembered column is 0, the same as the starting column, and comparing it again simply yields the same tie.

Columns outside 0 to 4 need care. They give 0 today, and a plain fallback would suddenly order such a list by the earlier column, so I limit the tie-break to columns that have a rule of their own. If such a column was the earlier pick, the second comparison gives 0 and the tie stands. SortOrder.None zeroes both comparisons, and the early return of 0 ahead of the switch applies to both as well. The subitem lookup for column 2 must use the parameter too; otherwise a tie on a total would compare the text of the wrong cell.

Tests should pin down both examples in both directions, a pair that differs in the picked column and keeps its sign, the same column assigned twice, None returning 0, and a column such as 5 still returning 0 for bills with different numbers. A case that picks column 2 and then column 3 with equal totals would guard the subitem lookup. Rows equal in both columns still give 0; I leave that alone, since two levels cover the need.

@@ -1,9 +1,10 @@
 /*
  * Sorts the rows of a bill list view by the column the user picked, reading the Bill stored in
  * each row's Tag. Column 0 compares bill numbers, column 1 dates, column 2 the row's displayed
- * text without regard to case, and columns 3 and 4 the two totals. Any other column gives 0. The
- * owning control sets SortColumn and SortDirection before it calls Sort, and Compare applies the
- * direction last by negating or zeroing the result.
+ * text without regard to case, and columns 3 and 4 the two totals. Any other column gives 0. Rows
+ * that tie on the picked column are ordered by the column picked before it. The owning control
+ * sets SortColumn and SortDirection before it calls Sort, and the direction is applied last to
+ * each column's result by negating or zeroing it.
  */
 using Brividor;
 using Brividor.Billing;
@@ -22,7 +23,17 @@
 
         private SortOrder sortOrder;
 
+        /// <summary>
+        /// The highest column that has a sort rule of its own.
+        /// </summary>
+        private const int LastSortableColumn = 4;
+
         private int sortColumn;
+
+        /// <summary>
+        /// The column picked before the current one, used to settle ties. It starts at column 0.
+        /// </summary>
+        private int previousSortColumn;
 
         private BillingControl billingControl;
 
@@ -34,7 +45,12 @@
             }
             set
             {
-                sortColumn = value;
+                // Setting the same column again must not forget the one picked before it.
+                if (value != sortColumn)
+                {
+                    previousSortColumn = sortColumn;
+                    sortColumn = value;
+                }
             }
         }
 
@@ -62,6 +78,21 @@
 
         public int Compare(object x, object y)
         {
+            int result = CompareByColumn(x, y, sortColumn);
+            // A column without a sort rule keeps giving 0, so only a real tie falls back to the
+            // column picked before.
+            if (result == 0 && sortColumn >= 0 && sortColumn <= LastSortableColumn)
+            {
+                result = CompareByColumn(x, y, previousSortColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by the given column alone, with the sort direction applied.
+        /// </summary>
+        private int CompareByColumn(object x, object y, int column)
+        {
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
             int result = 0;
@@ -73,7 +104,7 @@
             {
                 return 0;
             }
-            switch (sortColumn)
+            switch (column)
             {
                 case 0:
                     // Only the sign matters here. For example, numbers 12 and 7 give 5, so
@@ -97,7 +128,7 @@
                 case 2:
                     // This compares the text shown in the cell, so "smith" and "Smith" count as
                     // equal.
-                    result = comparer.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text);
+                    result = comparer.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
                     break;
                 case 3:
                     result = billX.FirstTotal.CompareTo(billY.FirstTotal);
